When the check just before a planned mirror insertion finds drift, the PRECONDITION_FAILED message says only that datum/part state changed. It should also say which of the compared aspects changed, every one that did, so a client knows what to refresh before retrying.

PreWrite compares five things against the baseline: the datum token, the part inventory, the parameters, the metadata and the display. They are joined with && into one condition, so the outcome collapses to a single boolean, and the message can only say that native datum/part state changed. A moved plane and a recoloured body look the same to whoever reads the failure, although the code knew which comparison failed.

I want to keep the comparisons exactly as they are and only remember their outcomes. Each one becomes its own test that adds a short label to a list, and Need then requires that list to be empty. Splitting into five separate Need calls would be simpler, but it would stop at the first difference and hide the rest. I also don't want to put the differing JSON into the message: metadata text can be long, and the label is enough to tell the client what to look at again.

Take a baseline whose datum token is "A1" and a fresh capture with "B2", with the display text differing too. Today the condition stops at the token and the message is the general sentence alone. With the labels, the same sentence comes first and is followed by " Changed: datum plane, display." If only the inventory differs, the ending is " Changed: inventory." When all five agree, the list is empty and PreWrite passes as it does now. A token differing only in case still counts as drift, since the comparison stays exact.

The code stays PRECONDITION_FAILED and the old sentence stays intact at the front, but anything matching the whole message text would notice the suffix. The manufacturing writer calls PreWrite as a plain statement, so its call is unaffected. One side effect is that later comparisons now run even after an earlier one fails, which costs a little extra work on the failing path only. A test should pin down one case per label, one with two labels in order, and the clean pass.

@@ -64,8 +64,8 @@
     /// Repeats both captures in a separate transaction and checks them against the baseline. The
     /// token must compare exactly, case-sensitively unlike in Resolve. The inventory must hold the
     /// same members in any order, parameters must be equivalent, and metadata and display must be
-    /// identical JSON text. Any difference throws PRECONDITION_FAILED, so a caller runs this
-    /// immediately before inserting the mirror.
+    /// identical JSON text. Any difference throws PRECONDITION_FAILED with a message that names
+    /// every aspect that drifted, so a caller runs this immediately before inserting the mirror.
     /// </summary>
     internal static void PreWrite(
         Binding before,
@@ -87,14 +87,23 @@
             state,
             tx,
             cancel);
+        // Every comparison runs, so the message lists all drifted aspects and not just the first.
+        var drift = new List<string>();
+        if (before.Datum.Token != datum.Token)
+            drift.Add("datum plane");
+        if (!before.Part.Inventory.SetEquals(normal.Inventory))
+            drift.Add("inventory");
+        if (!ModelParameterSnapshot.Equivalent(before.Part.Parameters, normal.Parameters))
+            drift.Add("parameters");
+        if (before.Part.Metadata.GetRawText() != normal.Metadata.GetRawText())
+            drift.Add("metadata");
+        if (before.Part.Display.GetRawText() != normal.Display.GetRawText())
+            drift.Add("display");
         ModelDatumPlaneState353.Need(
-            before.Datum.Token == datum.Token &&
-            before.Part.Inventory.SetEquals(normal.Inventory) &&
-            ModelParameterSnapshot.Equivalent(before.Part.Parameters, normal.Parameters) &&
-            before.Part.Metadata.GetRawText() == normal.Metadata.GetRawText() &&
-            before.Part.Display.GetRawText() == normal.Display.GetRawText(),
+            drift.Count == 0,
             "PRECONDITION_FAILED",
-            "Native datum/part state changed immediately before the planned mirror insertion.");
+            "Native datum/part state changed immediately before the planned mirror insertion." +
+            " Changed: " + string.Join(", ", drift) + ".");
     }
 
     /// <summary>
